SetDeviceProperties keeps a separate, almost identical branch for STILO and for JB devices, and the sensorless-dependent pressure colouring is written out three times with small variations. Every shared field has to be kept in step by hand in several copies. The real differences between the two device types are buried in fifty lines of repetition, so the copies can drift apart without anyone noticing. Restructure the colouring so each shared rule exists once and the STILO/JB differences are explicit. Every device type and flag combination must produce exactly the same colours as today.

SetDeviceProperties colours the parameter controls with LightGreen for used and LightGray for unused. It matches on DP.DeviceType with substring Contains, and the first match wins. The STILO branch and the JB branch each assign the same six limit fields, a sensorless-dependent pressure block, the same seventeen tail fields and four more checkboxes. The reset branch for unknown types repeats the pressure block a third time, padded with trailing unit comments.

I compared the STILO and JB branches field by field. The six limit fields are LightGreen in both. In the tail, from numDeriveLow through Tab3_chkOperatingSensorProcessData, every colour matches.

There are two real differences. When the SensorlessControl bit is set, STILO marks Tab3_numDesiredCurrentReference and Tab3_numDesiredValueSlope LightGreen, while JB keeps them LightGray. The last four checkboxes are also inverted between the two: solenoid control is used by STILO, while auto press, buzzer and Akku14V4 are used by JB. Everything else is the same text twice.

The reset branch's pressure block is, colour for colour, the STILO one. Pressure and the two custom bounds are grey with the bit and green without it. The two pressure limits are always grey. Current reference and slope follow the bit.

So the pressure group follows one rule with one variable part. Set-point fields are used exactly when the bit is clear. The limits are always grey. Current reference and slope are used only when the bit is set and the device type uses them.

I capture that in a private SetPressureColours(bool currentReferenceUsed). It reads the bit with the same AND-and-compare-to-zero expression the branches use today. It sits next to a tiny UsedColour(bool) that maps true to LightGreen and false to LightGray. The STILO/JB branch passes isStilo. The reset branch passes true, which reproduces its current colours.

For STILO versus JB, I considered extracting the tail into a helper taking an isJb flag. That keeps two branches that differ in only a handful of lines. Merging them into one branch is more direct: the shared assignments appear once, and the differences sit in plain sight as UsedColour(isStilo) and UsedColour(isJb) calls.

The merge needs the branch order kept exactly. Today a string containing "STILO" or "Stilo" wins over "JB". So I compute isStilo first from the same two case-sensitive Contains calls. Then isJb is !isStilo && Contains("JB"), and the branch runs on isStilo || isJb.

A type such as "STILO-JB" therefore still gets the STILO scheme, as the first branch gave it before. A type containing both "JB" and "CP20" still lands in the merged branch before the CP10/CP20/CC20 test. That keeps the summary's statement about the JB scheme true. The existing comment about case sensitivity stays above the two flags, and it remains accurate since I keep both spellings and do not broaden the match. A lowercase "stilo" still falls through, exactly as now.

Here is one example: a JB device with the sensorless bit set. Today the JB branch's first inner block paints all seven pressure-group fields LightGray. In the merged branch, isStilo is false and isJb is true, so SetPressureColours(false) computes sensorless true. The three set-point fields get UsedColour(false), which is grey, and current reference and slope get UsedColour(true && false), also grey. The solenoid checkbox gets UsedColour(false), grey. Auto press, buzzer and Akku14V4 get UsedColour(true), green. That matches the JB branch's final four lines.

A second example is a STILO device without the bit. Before, the else block gives set-point fields green, limits grey, and reference and slope grey. Solenoid is LightGreen and the other three checkboxes LightGray. After the change, sensorless is false, so the set-points get UsedColour(true), green, and reference and slope get UsedColour(false && true), grey. The checkboxes get solenoid green and the rest grey, the same result.

For the reset branch, the six Window-coloured fields and the long list of Window/Transparent assignments stay where they are. Only the inline if/else collapses to SetPressureColours(true) after numServiceLimit. The branch comment still says the group gets the sensorless-dependent colouring below, and that remains true.

Comments need mending where they would go stale. The STILO comment explaining that sensorless mode marks reference and slope as used becomes a statement covering both types. The "settings from here on do not depend on the sensorless bit" comment gains a note that the tail is shared up to the last four checkboxes. The comment explaining how JB differs moves to the four UsedColour lines, rephrased for the shared branch. The summary gains one sentence saying STILO and JB share a branch, and keeps the precedence description.

Nothing callers see changes. SetDeviceProperties keeps its name, public visibility and parameterless signature, and is still invoked as this.SetDeviceProperties() from the data-received path. The new helpers are private. The order of BackColor assignments inside a branch shifts slightly, but each control ends with the same colour, and assignment order has no observable effect here.

A test should pin down every combination. The test project already constructs a Form1. For device type strings "STILO", "Stilo", "JB", "STILO JB", "JB CP20", "CP20" and something unmatched, each with the sensorless bit set and clear, it should record the BackColor of every control the method touches. It should then compare that against a snapshot of today's behaviour. It should explicitly check that "stilo" in lowercase still takes the reset colouring, and that the JB-with-bit case keeps reference and slope grey. The CP10/CP20/CC20 branch is left untouched, so its results should not move. The snapshot confirms that as well.

@@ -35,14 +35,18 @@
         /// Sets colours that mark which parameters apply to the connected device: LightGreen marks
         /// a used field and LightGray an unused one. Matching uses substring Contains and the first
         /// matching branch wins, in this order: STILO, JB, then CP10/CP20/CC20. A type string
-        /// containing both "JB" and "CP20" therefore gets the JB scheme. Any other type falls to
-        /// the reset branch.
+        /// containing both "JB" and "CP20" therefore gets the JB scheme. STILO and JB share one
+        /// branch, since they differ only in a few fields. Any other type falls to the reset
+        /// branch.
         /// </summary>
         public void SetDeviceProperties()
         {
             // Contains is case-sensitive, so both spellings are tested; a type such as "stilo" in
             // all lowercase would not match here.
-            if( DP.DeviceType.Contains("STILO") || DP.DeviceType.Contains("Stilo"))
+            bool isStilo = DP.DeviceType.Contains("STILO") || DP.DeviceType.Contains("Stilo");
+            // A STILO match wins over JB, so a type containing both gets the STILO scheme.
+            bool isJb = !isStilo && DP.DeviceType.Contains("JB");
+            if( isStilo || isJb)
             {
                 numWarningVoltage.BackColor = Color.LightGreen;
                 numLimitVoltage.BackColor = Color.LightGreen;
@@ -50,83 +54,12 @@
                 numTemperatureLimitMin.BackColor = Color.LightGreen;
                 numTemperatureLimitMax.BackColor = Color.LightGreen;
                 numServiceLimit.BackColor = Color.LightGreen;
-                // The AND with the SensorlessControl mask gives a nonzero result when that bit is
-                // set. In sensorless mode the pressure fields are greyed and the current reference
-                // and slope fields are marked as used.
-                if((DP.ConfigFlags & (UInt16)CompactPumpe.ConfigFlags.SensorlessControl) > 0)
-                {
-                    numPressure.BackColor = Color.LightGray;
-                    numPressureCusMin.BackColor = Color.LightGray;
-                    numPressureCusMax.BackColor = Color.LightGray;
-                    numPressureLimitL.BackColor = Color.LightGray;
-                    numPressureLimitH.BackColor = Color.LightGray;
-                    Tab3_numDesiredCurrentReference.BackColor = Color.LightGreen;
-                    Tab3_numDesiredValueSlope.BackColor = Color.LightGreen;
-                }
-                else
-                {
-                    numPressure.BackColor = Color.LightGreen;
-                    numPressureCusMin.BackColor = Color.LightGreen;
-                    numPressureCusMax.BackColor = Color.LightGreen;
-                    numPressureLimitL.BackColor = Color.LightGray;
-                    numPressureLimitH.BackColor = Color.LightGray;
-                    Tab3_numDesiredCurrentReference.BackColor = Color.LightGray;
-                    Tab3_numDesiredValueSlope.BackColor = Color.LightGray;
-                }
-                // The settings from here on do not depend on the sensorless bit.
-                numDeriveLow.BackColor = Color.LightGreen;
-                numDeriveHigh.BackColor = Color.LightGreen;
-                PRM_numCorrelationFactor.BackColor = Color.LightGray;
-                PRM_numClampingTolerance.BackColor = Color.LightGray;
-                Tab3_numPistonDiameter.BackColor = Color.LightGreen;
-                numMaxOperatingTime.BackColor = Color.LightGreen;
-                numPowerOffTime.BackColor = Color.LightGreen;
-                numServoOverrunTimeMax.BackColor = Color.LightGray;
-                numServoOverrunTime.BackColor = Color.LightGreen;
-                Tab3_numHoldTime.BackColor = Color.LightGreen;
-                Tab3_numDeviceOverrunTime.BackColor = Color.LightGreen;
-                Tab3_chkSensorlessControl.BackColor = Color.LightGreen;
-                Tab3_chkForceControl.BackColor = Color.LightGray;
-                Tab3_chkCuttDetection.BackColor = Color.LightGreen;
-                Tab3_chkExtendedCurveLog.BackColor = Color.LightGreen;
-                Tab3_chkCurrentProcessData.BackColor = Color.LightGreen;
-                Tab3_chkOperatingSensorProcessData.BackColor = Color.LightGreen;
-                Tab3_chkSolenoidControl.BackColor = Color.LightGreen;
-                Tab3_chkAutoPress.BackColor = Color.LightGray;
-                Tab3_chkBuzzerControl.BackColor = Color.LightGray;
-                Tab3_chkAkku14V4.BackColor = Color.LightGray;
-            }
-            else if( DP.DeviceType.Contains("JB"))
-            {
-                numWarningVoltage.BackColor = Color.LightGreen;
-                numLimitVoltage.BackColor = Color.LightGreen;
-                numCurrent_Limit.BackColor = Color.LightGreen;
-                numTemperatureLimitMin.BackColor = Color.LightGreen;
-                numTemperatureLimitMax.BackColor = Color.LightGreen;
-                numServiceLimit.BackColor = Color.LightGreen;
-                // Unlike the STILO branch, both outcomes keep the current reference and slope
-                // fields grey for JB devices; only the pressure set-point fields change with the
-                // flag.
-                if((DP.ConfigFlags & (UInt16)CompactPumpe.ConfigFlags.SensorlessControl) > 0)
-                {
-                    numPressure.BackColor = Color.LightGray;
-                    numPressureCusMin.BackColor = Color.LightGray;
-                    numPressureCusMax.BackColor = Color.LightGray;
-                    numPressureLimitL.BackColor = Color.LightGray;
-                    numPressureLimitH.BackColor = Color.LightGray;
-                    Tab3_numDesiredCurrentReference.BackColor = Color.LightGray;
-                    Tab3_numDesiredValueSlope.BackColor = Color.LightGray;
-                }
-                else
-                {
-                    numPressure.BackColor = Color.LightGreen;
-                    numPressureCusMin.BackColor = Color.LightGreen;
-                    numPressureCusMax.BackColor = Color.LightGreen;
-                    numPressureLimitL.BackColor = Color.LightGray;
-                    numPressureLimitH.BackColor = Color.LightGray;
-                    Tab3_numDesiredCurrentReference.BackColor = Color.LightGray;
-                    Tab3_numDesiredValueSlope.BackColor = Color.LightGray;
-                }
+                // In sensorless mode the pressure set-point fields are greyed. Only a STILO device
+                // then marks the current reference and slope fields as used; a JB device keeps
+                // them grey whatever the flag says.
+                SetPressureColours(isStilo);
+                // The settings from here on do not depend on the sensorless bit, and up to the last
+                // four checkboxes they are the same for STILO and JB.
                 numDeriveLow.BackColor = Color.LightGreen;
                 numDeriveHigh.BackColor = Color.LightGreen;
                 PRM_numCorrelationFactor.BackColor = Color.LightGray;
@@ -145,12 +78,12 @@
                 Tab3_chkCurrentProcessData.BackColor = Color.LightGreen;
                 Tab3_chkOperatingSensorProcessData.BackColor = Color.LightGreen;
                 // These last four checkboxes are where JB differs from STILO: solenoid control is
-                // greyed, while auto press, buzzer and the 14.4 V battery option are marked as
-                // used.
-                Tab3_chkSolenoidControl.BackColor = Color.LightGray;
-                Tab3_chkAutoPress.BackColor = Color.LightGreen;
-                Tab3_chkBuzzerControl.BackColor = Color.LightGreen;
-                Tab3_chkAkku14V4.BackColor = Color.LightGreen;
+                // used only by STILO, while auto press, buzzer and the 14.4 V battery option are
+                // used only by JB.
+                Tab3_chkSolenoidControl.BackColor = UsedColour(isStilo);
+                Tab3_chkAutoPress.BackColor = UsedColour(isJb);
+                Tab3_chkBuzzerControl.BackColor = UsedColour(isJb);
+                Tab3_chkAkku14V4.BackColor = UsedColour(isJb);
             }
             else if( DP.DeviceType.Contains("CP10") || DP.DeviceType.Contains("CP20") || DP.DeviceType.Contains("CC20"))
             {
@@ -205,26 +138,7 @@
                 numTemperatureLimitMin.BackColor = SystemColors.Window;          // Deg C 
                 numTemperatureLimitMax.BackColor = SystemColors.Window;          // Deg C
                 numServiceLimit.BackColor        = SystemColors.Window;          // m³
-                if((DP.ConfigFlags & (UInt16)CompactPumpe.ConfigFlags.SensorlessControl) > 0)
-                {
-                    numPressure.BackColor                            = Color.LightGray;                                  // bar
-                    numPressureCusMin.BackColor                      = Color.LightGray;                                  // bar
-                    numPressureCusMax.BackColor                      = Color.LightGray;                                  // bar
-                    numPressureLimitL.BackColor                      = Color.LightGray;                                  // bar
-                    numPressureLimitH.BackColor                      = Color.LightGray;                                  // bar
-                    Tab3_numDesiredCurrentReference.BackColor = Color.LightGreen;                                 // A 
-                    Tab3_numDesiredValueSlope.BackColor = Color.LightGreen;                                 // Slope
-                }
-                else
-                {
-                    numPressure.BackColor                            = Color.LightGreen;                                      // bar
-                    numPressureCusMin.BackColor                      = Color.LightGreen;                                      // bar
-                    numPressureCusMax.BackColor                      = Color.LightGreen;                                      // bar
-                    numPressureLimitL.BackColor                      = Color.LightGray;                                      // bar
-                    numPressureLimitH.BackColor                      = Color.LightGray;                                      // bar
-                    Tab3_numDesiredCurrentReference.BackColor = Color.LightGray;                                     // A 
-                    Tab3_numDesiredValueSlope.BackColor = Color.LightGray;                                     // Slope
-                }
+                SetPressureColours(true);                                        // bar, A, Slope
                 numDeriveLow.BackColor                           = SystemColors.Window;                         // bar/s
                 numDeriveHigh.BackColor                          = SystemColors.Window;                         // bar/s
                 PRM_numCorrelationFactor.BackColor               = Color.LightGray;                     // Faktor
@@ -247,6 +161,31 @@
                 Tab3_chkBuzzerControl.BackColor                  = Color.Transparent;                        // Ein / Aus
                 Tab3_chkAkku14V4.BackColor                       = Color.Transparent;                        // Ein / Aus
             }
+        }
+        /// <summary>
+        /// Colour for a parameter control: LightGreen when the connected device uses it, LightGray
+        /// when it does not.
+        /// </summary>
+        private static Color UsedColour(bool used)
+        {
+            return used ? Color.LightGreen : Color.LightGray;
+        }
+        /// <summary>
+        /// Colours the pressure and current-reference group from the SensorlessControl bit in
+        /// DP.ConfigFlags. Without the bit the three pressure set-point fields are used; with it
+        /// they are greyed, and the current reference and slope fields are used only when
+        /// currentReferenceUsed is true. The two pressure limit fields are always greyed.
+        /// </summary>
+        private void SetPressureColours(bool currentReferenceUsed)
+        {
+            bool sensorless = (DP.ConfigFlags & (UInt16)CompactPumpe.ConfigFlags.SensorlessControl) > 0;
+            numPressure.BackColor = UsedColour(!sensorless);
+            numPressureCusMin.BackColor = UsedColour(!sensorless);
+            numPressureCusMax.BackColor = UsedColour(!sensorless);
+            numPressureLimitL.BackColor = Color.LightGray;
+            numPressureLimitH.BackColor = Color.LightGray;
+            Tab3_numDesiredCurrentReference.BackColor = UsedColour(sensorless && currentReferenceUsed);
+            Tab3_numDesiredValueSlope.BackColor = UsedColour(sensorless && currentReferenceUsed);
         }
         /// <summary>
         /// The handle only exists once the base class has created it, so registration with usbHid
